Objects moved by this component can overshoot on a slow frame or at high speed. The walk can pass its target and then carry on away from it forever, and the opening descent can leave the object below ground. Both should stop where they are meant to, whatever the frame length.

Both the descent and the walk advance by a rate times Time.deltaTime, and neither compares that step with the distance left. In the descent, the object drops at 10 units per second whenever its y is above h, so the last step can go under h. Once it is below, the tmpPos.y > h test fails and nothing in that branch brings it back up. In the walk, every step follows dir, which does not turn back toward the target. If a step goes past by more than 0.3, the distance starts growing, and the walk only ends under 0.3, so it keeps going the wrong way.

Some values show it. With speed 20 and a 0.1 second frame, an object 1.5 from the target moves 2 units and lands 0.5 past it. The slower branch then adds 1 more unit in the same direction, and full-speed steps follow. If the step is limited to the distance left, the object moves 1.5, arrives on the target, and the next pass falls under 0.3 and finishes. For the descent, starting 0.2 above ground with a 0.05 second frame gives a 0.5 drop, ending 0.3 below; with the limit it stops exactly at h.

I prefer limiting the step to re-aiming dir every frame. Re-aiming would change the straight path the walk takes, and a fast object could still bounce back and forth across the target. Widening the 0.3 threshold would make ordinary walks stop short and would still fail at a higher speed. In the slower branch the step is already a fraction of the distance, so capping speed times frame time at 1 is enough there. The distance can be measured once per pass, before clampToGround overwrites tmpPos.

Steps that already fit within the remaining distance keep their length, so normal walks should look the same. A test should use a long frame from just beyond 1 unit, another from between 0.3 and 1, and a descent starting slightly above ground, checking that the walk ends at the target and that y never drops below the reported height.

@@ -62,8 +62,9 @@
 				if (MyGameMgr.getInstance().getWorldHeight(myTransform.position, out h)) {
 					tmpPos = myTransform.position;
 					if (tmpPos.y > h) {
-						// Sinks at 10 units per second while above the reported ground height.
-						myTransform.position += -10f * Vector3.up * Time.deltaTime;
+						// Sinks at 10 units per second and stops at the reported ground height.
+						tmpPos.y = Mathf.Max(h, tmpPos.y - 10f * Time.deltaTime);
+						myTransform.position = tmpPos;
 					}
 				}
 				if (timeElapsed >= delay) {
@@ -113,17 +114,19 @@
 			// Distance ignores height because tmpPos.y copies pos.y. Beyond 1 unit the object
 			// moves at full speed and is snapped to the ground. From 0.3 to 1 unit, speed scales
 			// with distance: 0.5 away at speed 4 gives 2 units per second. Under 0.3 the walk
-			// ends.
-			if (Vector3.Distance(pos, tmpPos) > 1f) {
-				myTransform.position += dir * speed * Time.deltaTime;
+			// ends. No step is longer than the distance left: the heading is fixed, so an object
+			// carried past the target would keep walking away from it.
+			float dist = Vector3.Distance(pos, tmpPos);
+			if (dist > 1f) {
+				myTransform.position += dir * Mathf.Min(speed * Time.deltaTime, dist);
 				clampToGround();
 				
 				if (Util.isValid(animMove)) {
 					GetComponent<Animation>().CrossFade(animMove);
 				}
 			
-			}else if (Vector3.Distance(pos, tmpPos) > 0.3f) {
-				myTransform.position += dir  * (Vector3.Distance(pos, tmpPos) * speed * Time.deltaTime);
+			}else if (dist > 0.3f) {
+				myTransform.position += dir * (dist * Mathf.Min(speed * Time.deltaTime, 1f));
 
 				if (Util.isValid(animMove)) {
 					GetComponent<Animation>().CrossFade(animMove);
